The horizontal scroll bar declares a left margin of 4 pixels and a right margin of 0, but neither has any effect: the track area is used at full width, so the track and thumb start flush against the west end. Make the declared margins count, so the track and the thumb placed in it begin 4 pixels in. A mouse position that lands in a margin should act like one at the nearest end of the track, leaving no dead strip or surprise arrow step. Bars too narrow for the margins must keep the track they have today.

The class states two margins, m_HorizontalScrollMargin with the value 4, documented as the left margin, and m_VerticalScrollMargin with the value 0, documented as the right side margin. Neither takes part in the geometry. CalculateBackgroundArea returns TrackArea(false) exactly as it comes, CalculateThumbRectangle builds the thumb from that same rectangle, and TestMousePosition passes e.Location straight to ScrollTypeAt. Both fields are private, so the base class cannot be picking them up either. The intent is written down and then dropped.

The cause sits in CalculateBackgroundArea. It is the single point where this class decides what the track is, and the thumb already derives from it. If the margins are taken off there, ThumbIn receives the narrowed rectangle without any change to the thumb calculation itself. That is why I prefer this spot to shifting the thumb afterwards: a moved thumb keeps a size worked out for the wider track and could run past the east end.

I also consider insetting only the rectangle handed to ThumbIn and leaving the background at full width. That keeps the painted track as it is, but the two areas then disagree about where the track starts. Any code in the base class that turns a thumb offset into a scroll value probably compares the thumb with the background area, and a constant 4 pixel difference there would be a new fault. Narrowing the background keeps the two in step.

The field names are part of the awkwardness. A margin called vertical that is documented as the right side of a horizontal bar invites someone to apply it to the top and bottom. Since the fields are private, I can rename them to m_LeftTrackMargin and m_RightTrackMargin with no effect on other classes. I follow the documented meaning rather than the old names, and the values stay 4 and 0.

As an example, suppose TrackArea(false) gives X 39, Y 0, width 200 and height 39. Today CalculateBackgroundArea returns that rectangle as is, covering x from 39 up to but not including 239. With the margins applied it returns X 43 and width 196, with Y and height untouched. The right edge stays at 239 because the right margin is 0, and ThumbIn is given the 196 pixel track instead of the 200 pixel one.

Narrow bars need a rule. Subtracting 4 from a track that is 3 pixels wide gives a width of -1, and a track of exactly 4 would collapse to nothing. I do not want to hand ThumbIn an empty or negative rectangle that it would not get today. So when the track is not wider than both margins together, it is returned unchanged: width 4 stays 4, while width 5 becomes 1. The jump between those two looks odd on paper, but a bar that small is hardly usable anyway, and the rule also leaves zero or negative widths exactly as they arrive.

Hit testing is the part that is easy to forget. Once the track starts at 43, the positions 39 to 42 belong to neither the narrowed track nor, presumably, the arrow. ScrollTypeAt takes only a point and the orientation flag, so it must find its rectangles by itself, most likely through the overridden calculations. A point just west of the track would then probably be read as the decrement arrow, and a press there would take a small step where it used to act on the track.

To avoid that, I move a position that falls in a margin onto the nearest pixel of the track before it is tested. With the same example, a press at x 40 is passed today to ScrollTypeAt as 40; afterwards it is passed as 43, the first pixel of the track. A press at x 100 is passed as 100 both before and after, and so is one at x 20, which lies outside the full track. Only the strip between the full and the narrowed track is affected, and the y coordinate is never altered.

This also holds up if ScrollTypeAt turns out to work from the full track rather than the overridden areas, because pixel 43 lies inside both. In that case the thumb it tests against could still differ by a few pixels from the one returned here, so how ScrollTypeAt obtains its thumb rectangle still has to be checked. I would rather check that than copy the whole decision into this class, since I would have to guess which scroll type the base class expects for each zone.

The other end follows the same logic. With a right margin of 0 no position ever lands there, but the code should not silently assume that. If the right margin later becomes 2, a point in the last two pixels moves to track.Right - 1, which is the last pixel Rectangle.Contains accepts. When the track is too narrow for margins, the full and the narrowed rectangles are equal, so no position can be in one and not the other, and the location passes through as it arrives.

For the move I compare against the full track with its margins taken off, not against the result of CalculateBackgroundArea. That method can be overridden further down, and a subclass that changes the height or position would make the comparison mean something else. Starting from TrackArea(false) in both cases guarantees that the two rectangles differ only horizontally, so a simple test on X is enough to tell which margin was hit.

What a user will notice is a 4 pixel gap at the west end of the track and a thumb whose placement is worked out on a slightly shorter track. I also want to confirm that TrackArea does not already leave a gap of its own, because the two would then add up. The explanatory comments need to mention the margins, including the one on hit testing, which would otherwise suggest that the raw location is what gets tested. The button and click count remain ignored, as they are now.

A test can use a small subclass that exposes the protected members. It should pin down that the background area starts 4 pixels after TrackArea(false), ends at the same right edge and has the same Y and height; that tracks of width 4 and below come back unchanged; and that a mouse position in the first four pixels of the full track yields the same scroll type as one on the first pixel of the narrowed track. A position over the west arrow should give the same scroll type as before.

@@ -1,7 +1,9 @@
 /*
  * Horizontal scroll bar that supplies its base class with geometry by calling shared helpers with
  * the orientation flag set to false: the track area, the thumb rectangle inside it, and which
- * scroll action a mouse position maps to. HPVScrollBar makes the same calls with true. The east
+ * scroll action a mouse position maps to. HPVScrollBar makes the same calls with true. This class
+ * also narrows the track area by its left and right margins, and moves a mouse position that falls
+ * in one of those margins onto the track before it is tested. The east
  * and west arrow images are loaded lazily into static fields, so all horizontal scroll bars in the
  * process share one copy of each.
  */
@@ -14,6 +16,10 @@
     /// <summary>
     /// This class implements an IXVEVO horizontal scroll bar control.
     /// </summary>
+    /// <remarks>
+    /// The track, and the thumb placed in it, start a few pixels after the west end of the area
+    /// that the base class reserves for them.
+    /// </remarks>
     public class HPHScrollBar : HPScrollBarBase
     {
         #region Private Members
@@ -36,13 +42,13 @@
         #endregion
 
         /// <summary>
-        /// Left margin pixel.
+        /// Pixels left free at the west end of the track area.
         /// </summary>
-        private int m_HorizontalScrollMargin = 4;
+        private readonly int m_LeftTrackMargin = 4;
         /// <summary>
-        /// Right side margin pixel.
+        /// Pixels left free at the east end of the track area.
         /// </summary>
-        private int m_VerticalScrollMargin = 0;
+        private readonly int m_RightTrackMargin = 0;
         /// <summary>
         /// Each static image is fetched on first access through Application.GetImage and then
         /// reused. If GetImage returns null, the field stays null and the load is tried again on
@@ -99,16 +105,63 @@
             }
         }
 
+        #region Track Margins
+
+        /// <summary>
+        /// Takes the left and right margins off the given track. Only the horizontal extent
+        /// changes. A track that is not wider than both margins together is returned as it is,
+        /// so the margins never produce an empty or negative width.
+        /// </summary>
+        private Rectangle ApplyTrackMargins(Rectangle fullTrack)
+        {
+            int margins = m_LeftTrackMargin + m_RightTrackMargin;
+            if (fullTrack.Width <= margins)
+            {
+                return fullTrack;
+            }
+            return new Rectangle(
+                fullTrack.X + m_LeftTrackMargin,
+                fullTrack.Y,
+                fullTrack.Width - margins,
+                fullTrack.Height);
+        }
+
+        /// <summary>
+        /// Moves a location that lies in one of the margins to the nearest pixel of the track.
+        /// Every other location, on the track or outside the full track area, is returned
+        /// unchanged.
+        /// </summary>
+        private Point MoveOutOfMargins(Point location)
+        {
+            Rectangle fullTrack = TrackArea(false);
+            Rectangle track = ApplyTrackMargins(fullTrack);
+
+            if (!fullTrack.Contains(location) || track.Contains(location))
+            {
+                return location;
+            }
+
+            // Both rectangles share top and height, so only X can be outside the track here.
+            int x = (location.X < track.Left) ? track.Left : track.Right - 1;
+            return new Point(x, location.Y);
+        }
+
+        #endregion
+
         #region HPScrollBarBase Members
 
+        /// <summary>
+        /// The background area is the track area without the left and right margins.
+        /// </summary>
         protected override Rectangle CalculateBackgroundArea()
         {
-            return TrackArea(false);
+            return ApplyTrackMargins(TrackArea(false));
         }
 
         /// <summary>
         /// The background area is computed again on every call, so the thumb always follows the
-        /// current track size. The result is also kept in m_ThumbRectangle.
+        /// current track size and is placed in the track as narrowed by the margins. The result is
+        /// also kept in m_ThumbRectangle.
         /// </summary>
         protected override Rectangle CalculateThumbRectangle()
         {
@@ -118,11 +171,12 @@
 
         /// <summary>
         /// Hit testing uses only the mouse location; the button and click count in the event
-        /// arguments are ignored.
+        /// arguments are ignored. A location in a margin is tested as the nearest end of the
+        /// track, so the margins are neither dead space nor part of the arrows.
         /// </summary>
         protected override System.Windows.Forms.ScrollEventType TestMousePosition(System.Windows.Forms.MouseEventArgs e)
         {
-            return ScrollTypeAt(e.Location, false);
+            return ScrollTypeAt(MoveOutOfMargins(e.Location), false);
         }
 
         #endregion
